A contract's rent, commission and "why it cannot be renewed" hint can change without any notice. The shop, the months left, auto-renew and can-be-renewed each raise an event when they are set, but these three are plain properties. So anything that shows the rent or commission, or the renew tooltip, only stays right if it happens to refresh for some other reason. Every property of a contract should announce assignment the same way the others already do: on every assignment, even when the value is unchanged. That lets views and rules react to new terms directly.

ContractData is the state object behind one lot's contract, and most of it is observable. ShopData, ContractLength, AutoRenew and CanBeRenewed each keep a private backing field. Their setters store the value and then invoke a UnityEvent created in the constructor. Rent, Commission and NoRenewHint break that pattern. They are auto-properties with `{ get; set; }` and nothing fires when they are assigned. The class summary says as much, listing only the shop, the months left, auto-renew and can-be-renewed as raising events.

That gap matters for the consumers I know of. The contract display formats `contractData.Rent` into a label, and it computes a termination cost from `ContractLength * Rent * 0.75f`. It listens to ContractLengthChanged to re-check the terminate button, but it has nothing to listen to when only the rent moves. HandleLotDetails and LotManager both assign Commission directly, and nobody downstream can hear about it.

NoRenewHint has a subtler problem. The renew button's tooltip is read from it next to CanBeRenewed. LotManager sets `CanBeRenewed = false`, and probably fills in the hint around the same moment. If the hint is assigned after CanBeRenewed, a listener on CanBeRenewedChanged reads the old hint and keeps it until something else triggers a refresh.

The fix that fits this class is to give the three remaining properties the same shape as the other four. Each gets a backing field (`rent`, `commission`, `noRenewHint`), a setter that stores and then invokes, and a read-only UnityEvent property created in the constructor: RentChanged, CommissionChanged and NoRenewHintChanged. I considered a single aggregate event such as "terms changed" that fires for any of them. The class deliberately uses one event per property and the callers subscribe narrowly, for example the display to ContractLengthChanged and the lot list screen to ContractChanged, so an aggregate would be the odd one out.

I also considered raising only when the value actually differs. That would be a quieter design, but it would contradict the documented behaviour of the existing four properties. Their events fire "on every assignment, even if the value is the same", and the rule tests record raised events by name. Mixing two semantics in one class would be worse than either one, so the new events follow the existing rule exactly.

The backing fields keep the same defaults the auto-properties had. `rent` and `commission` start at 0f and `noRenewHint` starts as null, so a freshly constructed contract reads exactly as it does today. That includes the one built bare in GoalRulesTests. Getters just return the fields, so every read site keeps getting what it gets now.

Every write site now raises an event. That covers `contractData.Commission = offer.Commission`, `contractData.Commission = commission` and any assignment of Rent or NoRenewHint elsewhere. Nothing subscribes to the new events yet, and UnityEvent.Invoke with no listeners does nothing, so there is no visible behavioural change until a view opts in.

TerminateContract is the one method in the file whose observable effect changes. It assigns ShopData, Commission, Rent and ContractLength in that order. Today that raises ContractChanged and then ContractLengthChanged. Afterwards it raises ContractChanged, CommissionChanged, RentChanged and ContractLengthChanged, in that order. That means a RentChanged listener called from termination already sees ShopData null and Commission 0. I keep the assignment order as it is, because a ContractChanged listener today may rely on it. I add a sentence to the method's summary naming the events and their order, so nobody has to work it out from the body.

A concrete example: a contract whose Rent is set to 1200f twice in a row raises no event today. With the new lines it raises RentChanged twice, matching how setting AutoRenew to true twice already raises AutoRenewChanged twice. For a second case, take a contract with a shop, Rent 1500f, Commission 0.1f and ContractLength 6, and call TerminateContract. Today the listeners hear two events. Afterwards they hear four, and each property reads null, 0f or 0 by the time its own event fires, because every setter stores before it invokes.

Re-entrancy behaves as it already does for the other properties. A RentChanged listener that assigns Rent again would recurse, just like an AutoRenewChanged listener that toggles AutoRenew. I am not adding a guard, since none of the existing setters have one and the class should stay uniform.

Beyond the properties themselves, the class summary has to change because it enumerates the properties that raise events. With all seven now doing so, I rewrite it to say that setting any property raises that property's event. The property summaries for Rent, Commission and NoRenewHint each gain "Raises …Changed." like their neighbours. The three new event properties get the same one-line "Raised whenever X is set." docs as the existing four. The constructor summary, "Creates an empty contract with all its events.", stays true once the three new events are created there.

The rule tests should pin this down the same way they already do for auto-renew and can-be-renewed. Subscribe to RentChanged, CommissionChanged and NoRenewHintChanged and append names to a list. Assign each property, including a repeat of the same value, and assert one entry per assignment. A second test should call TerminateContract on a populated contract and assert the exact sequence contract, commission, rent, length. It should also assert that Rent reads 0f inside the RentChanged callback.

No names change. Rent, Commission and NoRenewHint keep their types and get/set accessibility, so every existing caller compiles unchanged. The only new public surface is three event properties. Nothing here touches saved data or how values are stored outside the object.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// The contract of one lot: its shop, rent, commission and months left, with the renewal settings.
-/// Setting the shop, the months left, auto-renew or can-be-renewed raises that property's event
-/// on every assignment, even if the value is the same.
+/// Setting any of its properties (shop, rent, commission, months left, auto-renew, can-be-renewed
+/// or the no-renew hint) raises that property's event on every assignment, even if the value is
+/// the same.
 /// </summary>
 public class ContractData
 {
     private ShopData shopData;
+    private float rent;
+    private float commission;
     private int contractLength;
     private bool autoRenew;
     private bool canBeRenewed;
+    private string noRenewHint;
 
     /// <summary>
     /// The shop holding the contract, or null when the lot has none. Raises ContractChanged.
@@ -26,14 +30,30 @@
     }
 
     /// <summary>
-    /// The rent the shop pays each month.
+    /// The rent the shop pays each month. Raises RentChanged.
     /// </summary>
-    public float Rent { get; set; }
+    public float Rent
+    {
+        get => rent;
+        set
+        {
+            rent = value;
+            RentChanged.Invoke();
+        }
+    }
 
     /// <summary>
-    /// The share of each sale the mall receives.
+    /// The share of each sale the mall receives. Raises CommissionChanged.
     /// </summary>
-    public float Commission { get; set; }
+    public float Commission
+    {
+        get => commission;
+        set
+        {
+            commission = value;
+            CommissionChanged.Invoke();
+        }
+    }
 
     /// <summary>
     /// The months left on the contract. Raises ContractLengthChanged.
@@ -75,14 +95,32 @@
     }
 
     /// <summary>
-    /// Why the contract cannot be renewed, or empty when it can.
+    /// Why the contract cannot be renewed, or empty when it can. Raises NoRenewHintChanged.
     /// </summary>
-    public string NoRenewHint { get; set; }
+    public string NoRenewHint
+    {
+        get => noRenewHint;
+        set
+        {
+            noRenewHint = value;
+            NoRenewHintChanged.Invoke();
+        }
+    }
 
     /// <summary>
     /// Raised whenever ShopData is set.
     /// </summary>
     public UnityEvent ContractChanged { get; }
+
+    /// <summary>
+    /// Raised whenever Rent is set.
+    /// </summary>
+    public UnityEvent RentChanged { get; }
+
+    /// <summary>
+    /// Raised whenever Commission is set.
+    /// </summary>
+    public UnityEvent CommissionChanged { get; }
 
     /// <summary>
     /// Raised whenever ContractLength is set.
@@ -100,19 +138,28 @@
     public UnityEvent CanBeRenewedChanged { get; }
 
     /// <summary>
+    /// Raised whenever NoRenewHint is set.
+    /// </summary>
+    public UnityEvent NoRenewHintChanged { get; }
+
+    /// <summary>
     /// Creates an empty contract with all its events.
     /// </summary>
     public ContractData()
     {
         ContractChanged = new UnityEvent();
+        RentChanged = new UnityEvent();
+        CommissionChanged = new UnityEvent();
         ContractLengthChanged = new UnityEvent();
         AutoRenewChanged = new UnityEvent();
         CanBeRenewedChanged = new UnityEvent();
+        NoRenewHintChanged = new UnityEvent();
     }
 
     /// <summary>
     /// Ends the contract as an expired one ends: no shop, no rent, no commission and no months
-    /// left.
+    /// left. Raises ContractChanged, CommissionChanged, RentChanged and ContractLengthChanged, in
+    /// that order.
     /// </summary>
     public void TerminateContract()
     {
